In AllFiveSmallGameEndServerMsgDef, the code that handles a fixed run of signed bytes is spelled out separately for each card row and again for cAllLosePoint, once for writing and once for reading. The two sides must agree exactly, so each extra copy is another place where a bound or a length check can drift and shift every later value. Please state the signed-byte handling once per direction and use it for both fields. The bytes on the wire, the length checks and their field labels, and the arrays a read produces must all stay as they are.

WriteFields carries the same small routine twice. For each row of cCards it calls WireInit.CheckLength with 21 and a field label, then loops over the row calling w.SByte. For cAllLosePoint it calls CheckLength with 4 and a label, then loops calling w.SByte. Only the array, the count and the label differ. ReadFields mirrors this: a fresh array of 21 or 4 elements, followed by a loop that fills it from r.SByte.

This matters more here than ordinary repetition would, because the message has no slack. If a loop bound on one side is changed and its partner is not, every value after that point is misread. Each write copy also states its count twice, once in the check and once in the loop, so a check could pass for one length while the loop sends another. The nested card loop adds a second index, _j, which makes the row order harder to see than it needs to be.

I want one private static helper per direction. WriteSByteRun takes the writer, the array, the count and the label, does the length check and then writes that many values. The count is then given once per call and serves both check and loop. ReadSByteRun takes the reader and an array that the caller has already allocated, and fills it to its own length. The card loops keep their outer four-row form, so row-by-row order stays plain at the place where it is decided.

I considered having the read helper allocate and return the array, which would save another line at each call. It has a subtle cost: today the new array is assigned to cCards[i] or cAllLosePoint before the first value is read, so if the reader throws midway, the message holds a partly filled new array. With a returning helper the row would stay null, and cAllLosePoint would keep its earlier array. Filling an array already in place avoids that difference. It also keeps the allocation inside the row loop, so the four rows remain independent of each other.

I also considered folding iGameTotalWinScore into the same helpers. Its elements go through w.Int32, so sharing would need a generic helper with a delegate for the element call, which hides the width at exactly the point where width matters. That array has a single loop per direction, so there is nothing to merge with it in this class. The helpers stay private and specific to signed bytes. Sharing them with other messages would be a wider decision, and WireCatalog only needs the parameterless constructor, which is unaffected.

As an example, take cAllLosePoint holding 3, -2, 0, 5. The present lines check for length 4 and then call w.SByte with 3, -2, 0 and 5 in that order; the new call does the same check with the same label and makes the same four calls. Reading those values back gives a new four-element array with 3, -2, 0, 5 in both forms. For the table, cCards[1][0] is still written right after cCards[0][20], since each row is finished before the next begins.

The failure case also keeps its timing. Suppose cCards[2] has 20 elements. Today rows 0 and 1 are written, 42 values in all, and then CheckLength is called for row 2 with 21 and the cCards label before any of that row goes out. The helper checks at the same moment with the same arguments. I expect CheckLength to throw on a mismatch, though that still has to be confirmed in WireInit. The remark on the table's shape speaks of loop bounds in both methods, which no longer fits the 21, so it should speak of counts.

A test should write a message whose 84 card values are distinguishable by row and column, with different values in cAllLosePoint, and compare the bytes with those produced before the change. A read of those bytes should restore every element and give four separate row arrays. One more case with a 20-element row, and one with a three-element cAllLosePoint, would pin down that both lengths are still checked under their own labels.

@@ -21,7 +21,7 @@
         public MsgHeadDef msgHeadInfo = new MsgHeadDef();
         /// <summary>
         /// The shape here is four rows of 21, the reverse of the send-card filter's 21-by-4 table.
-        /// The loop bounds in both methods must match this shape.
+        /// The counts used in both methods must match this shape.
         /// </summary>
         public sbyte[][] cCards = WireInit.Rows<sbyte[]>(4, () => new sbyte[21]);
         public int[] iGameTotalWinScore = new int[4];
@@ -48,11 +48,7 @@
             WireInit.CheckLength(cCards, 4, "AllFiveSmallGameEndServerMsgDef.cCards");
             for (int i = 0; i < 4; i++)
             {
-                WireInit.CheckLength(cCards[i], 21, "AllFiveSmallGameEndServerMsgDef.cCards");
-                for (int _j = 0; _j < 21; _j++)
-                {
-                    w.SByte(cCards[i][_j]);
-                }
+                WriteSByteRun(w, cCards[i], 21, "AllFiveSmallGameEndServerMsgDef.cCards");
             }
             WireInit.CheckLength(iGameTotalWinScore, 4, "AllFiveSmallGameEndServerMsgDef.iGameTotalWinScore");
             for (int i = 0; i < 4; i++)
@@ -63,11 +59,7 @@
             // it from the same slot.
             w.Int32(iGameId);
             w.SByte(cGameOverReason);
-            WireInit.CheckLength(cAllLosePoint, 4, "AllFiveSmallGameEndServerMsgDef.cAllLosePoint");
-            for (int i = 0; i < 4; i++)
-            {
-                w.SByte(cAllLosePoint[i]);
-            }
+            WriteSByteRun(w, cAllLosePoint, 4, "AllFiveSmallGameEndServerMsgDef.cAllLosePoint");
         }
         
         protected internal override void ReadFields(WireReader r)
@@ -79,10 +71,7 @@
             for (int i = 0; i < 4; i++)
             {
                 cCards[i] = new sbyte[21];
-                for (int _j = 0; _j < 21; _j++)
-                {
-                    cCards[i][_j] = r.SByte();
-                }
+                ReadSByteRun(r, cCards[i]);
             }
             iGameTotalWinScore = new int[4];
             for (int i = 0; i < 4; i++)
@@ -92,9 +81,25 @@
             iGameId = r.Int32();
             cGameOverReason = r.SByte();
             cAllLosePoint = new sbyte[4];
-            for (int i = 0; i < 4; i++)
+            ReadSByteRun(r, cAllLosePoint);
+        }
+        
+        // Checks the length first, so a run of the wrong size is caught before any of it is written.
+        private static void WriteSByteRun(WireWriter w, sbyte[] values, int count, string field)
+        {
+            WireInit.CheckLength(values, count, field);
+            for (int i = 0; i < count; i++)
             {
-                cAllLosePoint[i] = r.SByte();
+                w.SByte(values[i]);
+            }
+        }
+        
+        // Fills the whole of target; the caller allocates it at the width the wire carries.
+        private static void ReadSByteRun(WireReader r, sbyte[] target)
+        {
+            for (int i = 0; i < target.Length; i++)
+            {
+                target[i] = r.SByte();
             }
         }
     }
